The toggle-all row of the multiple-choice selector makes no sense to a screen reader. The container takes the tap, while the caption and the checked state sit in two separate child views, so nothing tells the user that the tappable row is a checkbox, or whether it is ticked. Please make the whole row present itself to accessibility services as one checkbox, with the bound caption as its label and the current "all selected" state, and let those services know when that state changes. Look, touch behaviour and bindings stay as they are.

The toggle-all row is built from three views with split duties. The container has its click bound to ToggleAllCommand, the text view shows ToggleAllCaption, and the checkbox only mirrors IsAllSelected, as the comment above the click binding says. For someone looking at the screen this reads as one control. For an accessibility service it is a clickable RelativeLayout holding a label and a checkbox that does not itself run the command.

The cause is that the state and the action live on different nodes. A screen reader user who lands on the container finds something clickable with no role and no checked state of its own. If the checkbox is offered as a separate stop, the user finds a state there, but on a view whose click is not bound to anything in this class. Which of the two happens depends on the clickable and focusable attributes in the layout, which I still have to check, but neither is a good outcome.

Take a view model with ToggleAllCaption "All types" and IsAllSelected true. At present the text view gets "All types" and the checkbox gets ticked, but nothing in the view's code marks the container as checkable, so its node keeps the framework defaults: checkable false, checked false, and the class name of a layout. With the new behaviour the same container reports the class name android.widget.CheckBox, checkable true, checked true and the content description "All types". When IsAllSelected goes to false, the next query gives checked false with everything else equal.

I want to do this with an accessibility delegate on the container. The framework asks the delegate for the node's properties whenever a service needs them, so the answer is computed from the live child views and there is no second copy of the state to keep right. The delegate calls the base implementation first, so everything the framework already fills in, such as bounds, enabled state and the click action, remains, and only role, state and label are set on top.

One alternative the code suggests is another pair of bindings: ToggleAllCaption to the container's ContentDescription, and IsAllSelected to some new property. The first would work in principle, but it adds a reflection-bound setter that a linker may strip when nothing else refers to it, and the second needs a custom property anyway. Reading Text and Checked from views that are already bound avoids both, and both view model types mapped to this view benefit without any new property.

Another option is to move the command onto the checkbox and let that be the control. That would change the touch behaviour, because the comment promises that a tap anywhere in the container runs the command. It would also make the checkbox flip itself before the view model has answered, whereas today it is meant purely as a mirror. I leave the command where it is.

Once the container speaks for the row, the children must stop speaking for themselves, or the caption would be read twice and the checkbox might remain an extra stop. I set ImportantForAccessibility to No on the text view and the checkbox. That does not affect drawing or touch; it only takes them out of what services are normally given. The property arrived with API level 16, so the minimum platform version of the app has to be confirmed as at least that; the delegate itself is older.

Queries alone are not enough, because a service may hold on to a node it has already read. The view model can change IsAllSelected at any time, probably also when the user ticks the last single item in the list. So I listen to CheckedChange on the checkbox and send a WindowContentChanged event from the container. That is the view whose node has actually changed as far as a service is concerned. When accessibility is switched off, the framework ignores the call, so ordinary users pay next to nothing.

Events need the same treatment as nodes. A click on the row sends an event from the container, and a service may take role, label and state from that event instead of asking for the node. The delegate therefore fills in the class name, Checked and the content description there too. On some platform versions the click event may go out before the click handler runs, so it can still carry the old state; the content change event that follows the checkbox corrects that.

There are a few edge cases. If IsAllSelected starts as false, the checkbox does not raise CheckedChange for that initial value, but the first query still reads false correctly. If the caption is empty, the label is empty, which matches what is on screen. A later caption change is picked up at the next query; I do not watch the text view for it, because attaching a text watcher makes the framework switch the text to an editable buffer, and captions are unlikely to change while the row is in use.

The setup belongs in Initialize, right after the view lookups, because all three constructors go through it and it depends on views, not on a view model. Doing it in SetBindings would subscribe the handler again whenever bindings are set again. The delegate can be a private nested class, since it is only meaningful for this row. The comments on the class, the click binding and the checked binding should mention the new dependency, so that nobody later removes the checkbox binding as purely decorative.

A device test should create the view, bind a view model with a caption and IsAllSelected true, and obtain the container's AccessibilityNodeInfo. It should pin down that the node is checkable, checked, named as a checkbox and described by the caption, and that checked turns false when the property does. It should also assert that performing a click still runs ToggleAllCommand exactly once, and that neither child is important for accessibility. A manual pass with a screen reader is worth doing as well, because how the state change is spoken is up to the service.

@@ -3,12 +3,15 @@
  * checkbox. Each constructor calls Initialize, which inflates the layout and keeps the list and
  * toggle-all views in fields. SetBindings must come afterwards, because it binds those fields. It
  * creates one binding context, shares it with the list adapter, then binds Items and the
- * toggle-all command, visibility, caption and checked state one way.
+ * toggle-all command, visibility, caption and checked state one way. To accessibility services the
+ * toggle-all row is a single checkbox: the caption and checkbox views are hidden from them, and the
+ * container reports the caption and the checked state in their place.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
@@ -23,7 +26,8 @@
 	/// <summary>
 	/// Two view model types map to this view; the binding expressions below resolve by property
 	/// name, so both need Items, ToggleAllCommand, ToggleAllVisible, ToggleAllCaption and
-	/// IsAllSelected.
+	/// IsAllSelected. A screen reader describes the toggle-all row by ToggleAllCaption and
+	/// IsAllSelected too.
 	/// </summary>
 	[WidgetViewFor(typeof(CalendarTypeSelectorViewModel))]
 	[WidgetViewFor(typeof(ObjectTypeSelectorViewModel))]
@@ -49,7 +53,8 @@
 				.OneWay();
 
 			// A tap anywhere in the toggle-all container runs ToggleAllCommand; the checkbox
-			// inside only mirrors IsAllSelected.
+			// inside only mirrors IsAllSelected. The container is therefore also the view that
+			// accessibility services see as the checkbox.
 			set.Bind(_toggleAllContainer)
 				.For(nameof(Button.Click))
 				.To(vm => vm.ToggleAllCommand)
@@ -66,6 +71,8 @@
 				.To(vm => vm.ToggleAllCaption)
 				.OneWay();
 
+			// ToggleAllAccessibilityDelegate reads the state of the row from this checkbox, so the
+			// binding serves screen readers as well as the display.
 			set.Bind(_toggleAllCheckBox)
 				.For(nameof(CheckBox.Checked))
 				.To(vm => vm.IsAllSelected)
@@ -90,6 +97,13 @@
 			Initialize(context);
 		}
 
+		private void OnToggleAllCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+		{
+			// The checkbox is hidden from accessibility services, so the container has to tell them
+			// that its state is a new one. Without an active service this does nothing.
+			_toggleAllContainer.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+		}
+
 		private void Initialize(Context context)
 		{
 			var rootView = Inflate(context, Resource.Layout.Widget_Internal_MultipleChoiceSelector, this);
@@ -100,6 +114,56 @@
 			_toggleAllTextView = rootView.FindViewById<TextView>(Resource.Id.multipleChoiceSelectorToggleAllText);
 			_toggleAllContainer = rootView.FindViewById<RelativeLayout>(Resource.Id.multipleChoiceSelectorToggleAllContainer);
 			_toggleAllCheckBox = rootView.FindViewById<CheckBox>(Resource.Id.multipleChoiceSelectorToggleAllCheckBox);
+
+			InitializeToggleAllAccessibility();
+		}
+
+		private void InitializeToggleAllAccessibility()
+		{
+			// The container speaks for both children; otherwise they would be read out a second time.
+			_toggleAllTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+			_toggleAllCheckBox.ImportantForAccessibility = ImportantForAccessibility.No;
+
+			_toggleAllContainer.SetAccessibilityDelegate(
+				new ToggleAllAccessibilityDelegate(_toggleAllTextView, _toggleAllCheckBox));
+			_toggleAllCheckBox.CheckedChange += OnToggleAllCheckedChange;
+		}
+
+		/// <summary>
+		/// Presents the toggle-all container as one checkbox, labelled by the caption view and
+		/// checked whenever the mirrored checkbox is.
+		/// </summary>
+		private class ToggleAllAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			private const string CheckBoxClassName = "android.widget.CheckBox";
+
+			private readonly TextView _caption;
+			private readonly CheckBox _checkBox;
+
+			public ToggleAllAccessibilityDelegate(TextView caption, CheckBox checkBox)
+			{
+				_caption = caption;
+				_checkBox = checkBox;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+
+				info.ClassName = CheckBoxClassName;
+				info.ContentDescription = _caption.Text;
+				info.Checkable = true;
+				info.Checked = _checkBox.Checked;
+			}
+
+			public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+			{
+				base.OnInitializeAccessibilityEvent(host, e);
+
+				e.ClassName = CheckBoxClassName;
+				e.ContentDescription = _caption.Text;
+				e.Checked = _checkBox.Checked;
+			}
 		}
 	}
 }
